When a player picks a store in the store list, the only feedback is the "3/5店舗" counter. The stamina the store costs stays hidden until the play button is tapped. At that point the player either spends it or runs into the "しゅたみなが不足しています" dialog. Players should see the selected store's stamina cost before committing, with a clear warning colour when their current stamina is not enough. The display must stay correct after stamina is spent or restored with otya. Designers also need a way to turn the cost line off and keep the old single-line counter.

Today `OnChangeStoreIndex` stores the 1-based index it receives and writes `currentStoreIndex + "/" + currentStoreList.Length + "店舗"` into `storeCountText`. Nothing else in the class ever touches that text. The stamina cost lives on each `StoreClass` as `store.stamina`, but it is only read in `OnClickBaitoStart`. There it is compared with the saved `STAMINA` value, and the player either pays or gets one of two dialogs. So the one number that decides whether the tap succeeds is invisible until after the tap.

I want the counter to carry a second line with the selected store's cost. That line should be tinted when the saved stamina is below it. The comparison has to match the one in `OnClickBaitoStart` exactly. That check is `store.stamina <= staminaNow` for success, so the warning condition is `store.stamina > staminaNow`. A player with exactly enough stamina must not see a warning and then succeed anyway.

I am building the text in one private helper instead of inline in `OnChangeStoreIndex`. The cost line depends on two things that change independently: the selected index and the saved stamina. The index changes through `OnChangeStoreIndex`, which the scroll view calls. The stamina changes in two places inside this class: the spend branch of `OnClickBaitoStart`, and the otya recovery callback that saves `STAMINA_MAX`. Both of those need to rebuild the same string. Duplicating the formatting in three spots would invite them to drift apart.

I could add a separate `Text` field just for the cost, but a new serialized reference would be null in every existing scene until someone wires it up. Every path would then need to guard against that. Putting the cost on a second line of the existing `storeCountText` works with the current layout and needs no scene change. The tint uses a rich-text colour tag built with `ColorUtility.ToHtmlStringRGB`, which is part of UnityEngine. UI `Text` supports rich text by default, but whether the counter's box is tall enough for two lines still has to be checked in the scene. That is one reason I also want the option to switch the line off.

The option is a serialized `showStaminaCost` bool that defaults to true. Next to it is a serialized `staminaShortageColor`, so the warning colour can be tuned in the inspector instead of hard-coded. When `showStaminaCost` is false, the helper produces exactly the old text, `"3/5店舗"`, so turning it off really restores the previous behaviour.

The helper adds the cost line only when `currentStoreIndex` is between 1 and `currentStoreList.Length`. The old code happily displayed whatever index arrived, even 0, because it only formatted numbers and never indexed the array. The new code does index the array, so it must not throw where the old code did not. An out-of-range index keeps the old one-line output. The first line is always built the same way as before, so the count never changes meaning.

Where to refresh: `OnChangeStoreIndex` obviously calls the helper. After the spend in `OnClickBaitoStart`, I refresh right after `DataManager.OnSave` of the reduced stamina. This matters mostly in the tutorial path, which returns early and leaves the list open. It also matters if the particle transition takes a moment. In the otya dialog callback, I refresh right after both saves, so a store that was shown in the warning colour turns plain as soon as stamina is at maximum. The "開く" branch calls `OnHide` and goes to the purchase screen, so nothing there needs a refresh.

I also refresh inside `OnShowPlayButton`, but only in the branch that runs while the scroll view is active, just before `PlayButtonShow` plays. The scroll view calls that method when a selection settles. Stamina probably regenerates over time elsewhere in the game, and the list can stay open for a while. Refreshing when the button appears keeps the warning honest without polling in the empty `Update`. Limiting it to the active branch also means `currentStoreList` has been loaded by `OnInitStoreList` before the helper reads it.

One detail: the header animation in the spend branch is still passed the old `staminaNow`, and the recovery callback still passes the captured pre-recovery values to the gradual header updates. I leave those untouched. My helper reads the saved value directly, which is already the new one. The counter therefore shows the post-change state immediately, while the header animates toward it.

Some concrete values. Say a store has `stamina` 10, the saved stamina is 25, and the scroll view reports index 3 of 5. Today the text is "3/5店舗". With the new code it is "3/5店舗" followed by a second line "しゅたみな 10" in the normal colour. After the tap, 15 is saved, 10 is still not above 15, and the line stays plain. Now take saved stamina 5 with the same store. Today the text is still "3/5店舗", and the player finds out only from the dialog. With the change, the second line is wrapped in the shortage colour. If the player owns enough otya and accepts the recovery, stamina becomes `staminaMax`, the helper runs again, and the tint disappears. With saved stamina exactly 10, the line is plain, which matches the tap succeeding.

Comments need mending. The class header should mention that the counter can carry the cost line. The comment in `OnChangeStoreIndex` claims the method shows exactly "3/5店舗", which is no longer the whole story, so it moves to describe the first line and the optional second line. No public signature changes. `OnChangeStoreIndex(int)` and `OnShowPlayButton()` keep being called the same way by the scroll view, and `OnChangeCityIndex` and `OnInitStoreList` are untouched.

A test should pin down four things. The text is unchanged from today when the option is off. The tint appears for cost greater than stamina and not for cost equal to stamina. An index of 0 or one past the end still produces the plain count without throwing. After the spend and after the otya recovery, the counter reflects the newly saved stamina rather than the captured old value.

@@ -2,7 +2,9 @@
  * Shows the store picker for one city on the home screen and, when the play button is pressed,
  * spends stamina and switches to the BAITO game event. OnInitStoreList loads the city's town JSON
  * into currentStoreList and passes it to the scroll view. OnChangeStoreIndex receives a 1-based
- * store index, and OnClickBaitoStart then reads that entry. OnHide is the shared reset path used
+ * store index, and OnClickBaitoStart then reads that entry. The store count text can also show the
+ * selected store's stamina cost, tinted when the saved stamina is below it. OnHide is the shared
+ * reset path used
  * at Start, on a second open request and when another city is chosen; it clears the grayscale that
  * OnInitStoreList turns on. Three clips on separate animation layers drive the list, play-button
  * and click effects.
@@ -41,6 +43,18 @@
     Text storeCountText;
 
     /// <summary>
+    /// 店舗数の下に必要しゅたみなを表示するか
+    /// </summary>
+    [SerializeField]
+    bool showStaminaCost = true;
+
+    /// <summary>
+    /// しゅたみな不足時の文字色
+    /// </summary>
+    [SerializeField]
+    Color staminaShortageColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
     /// UIアニメーション
     /// </summary>
     Animation uiAnim;
@@ -147,6 +161,9 @@
         {
             // Plays only while the list is open, so a late call after OnHide does not show the
             // button over a closed list.
+            // Stamina may have changed since the store was chosen, so the cost line is refreshed
+            // whenever the button appears.
+            OnRefreshStoreCountText();
             uiAnim.Play("PlayButtonShow");
         }
     }
@@ -197,9 +214,36 @@
     public void OnChangeStoreIndex(int storeIndex)
     {
         currentStoreIndex = storeIndex;
-        // The index is shown as-is and counts from 1: storeIndex 3 with 5 stores shows "3/5店舗",
-        // and OnClickBaitoStart then uses element 2.
-        storeCountText.text = currentStoreIndex + "/" + currentStoreList.Length + "店舗";
+        // The index is shown as-is and counts from 1: storeIndex 3 with 5 stores shows "3/5店舗"
+        // on the first line (plus the stamina cost line when enabled), and OnClickBaitoStart then
+        // uses element 2.
+        OnRefreshStoreCountText();
+    }
+
+    /// <summary>
+    /// 店舗数表示を更新（必要しゅたみなを含む）
+    /// </summary>
+    void OnRefreshStoreCountText()
+    {
+        // The first line keeps the "index/count店舗" form.
+        string text = currentStoreIndex + "/" + currentStoreList.Length + "店舗";
+
+        // The cost line is added only when enabled and the index points into the list.
+        if (showStaminaCost && currentStoreIndex >= 1 && currentStoreIndex <= currentStoreList.Length)
+        {
+            StoreClass store = currentStoreList[currentStoreIndex - 1];
+            int staminaNow = DataManager.OnGet<int>(DataManager.SaveKeyEnum.STAMINA);
+            string staminaText = "しゅたみな " + store.stamina;
+            // Same comparison as OnClickBaitoStart: equal stamina is enough, so only a shortfall
+            // is tinted.
+            if (store.stamina > staminaNow)
+            {
+                staminaText = "<color=#" + ColorUtility.ToHtmlStringRGB(staminaShortageColor) + ">" + staminaText + "</color>";
+            }
+            text += "\n" + staminaText;
+        }
+
+        storeCountText.text = text;
     }
 
     /// <summary>
@@ -227,6 +271,9 @@
                 DataManager.SaveKeyEnum.STAMINA,
                 staminaNow - store.stamina
             );
+
+            //必要しゅたみな表示更新
+            OnRefreshStoreCountText();
 
             //スタミナ更新
             StartCoroutine(HomeSceneMaker.I.homeCanvas.statusHeaderUI.OnGraduallySetStaminaUI(
@@ -294,6 +341,9 @@
                             DataManager.SaveKeyEnum.OTYA_COUNT,
                             otyaCount - Config.STAMINA_CURE_MAX_OTYA_COUNT
                         );
+
+                        //必要しゅたみな表示更新
+                        OnRefreshStoreCountText();
 
                         //Lerpパーティクル
                         var instance = UIManager.I;
